An owned resource dictionary reports a malformed namespace when one half of it is missing. If the owner has no namespace, the result starts with a stray dot, and an empty id leaves a trailing one. Resource keys formed from such a namespace cannot match sensibly named entries. The reported namespace should contain a dot only between two parts that are really there.

For an owned dictionary, the `Namespace` getter formats `_owner.Namespace` and `_id` with the pattern `{0}.{1}`. The dot is a literal in that pattern, so it appears whatever the two values are. `string.Format` also renders a null argument as empty text, so a null owner namespace gives no error and simply produces the same stray dot. Without an owner the getter returns `_namespace` as it is, so the fault exists only on the owned path.

Take an owner with the namespace "App" and a child with the id "Strings": the result is "App.Strings", and it has to stay that way. With an empty owner namespace the present code gives ".Strings", where I want "Strings". With the owner at "App" and an empty id it gives "App.", where I want "App". If an owner is itself owned, its malformed value feeds into the child: an empty root, then "Strings", then "Errors" comes out as ".Strings.Errors" today. Since each level asks its owner for `Namespace`, joining correctly at every step yields "Strings.Errors" without any special treatment of depth.

I put the joining rule in a small private static helper, `JoinNamespace`, which returns the other part when one is null or empty and uses the existing format otherwise. Trimming dots off the formatted result would be shorter, but it would also strip dots that somebody deliberately put at the edge of a namespace or id. Refusing an empty namespace would be worse, because a root dictionary without one is a reasonable setup and would start failing. The helper reads only its two arguments, so it needs no locking of its own, and the getter still calls it inside the existing `lock (_lock)`.

When both parts are missing the present result is a lone "."; it becomes an empty string. I want that case never to give null, since callers receive a non-null string on the owned path today, so the helper falls back to `string.Empty`. I only treat null and empty as missing. A part made of spaces, or one that contains dots itself, goes through as before. The property's documentation should also state how an owned namespace is formed, as the joining is otherwise undocumented there.

The visible difference is confined to owned dictionaries with a missing part. `StringResourceDictionary` and `XamlResourceDictionary` both derive from this class and override `OnGetResource`; they probably build full keys from the namespace, so it still has to be checked that no resource entry has been named with a leading dot to suit the old result. A test should pin "App" with "Strings", an empty and a null owner namespace, an empty id, both parts empty, and a nested child under a root with no namespace.

@@ -9,6 +9,27 @@
     internal abstract class ResourceDictionaryBase : IResourceDictionary
     {
         #region Private Members
+
+        /// <summary>
+        /// Joins the namespace of the owner and the id of the owned dictionary.
+        /// </summary>
+        /// <param name="parent">The namespace of the owner. It may be null or empty.</param>
+        /// <param name="id">The id of the owned dictionary. It may be null or empty.</param>
+        /// <returns>
+        /// Both parts delimited by a dot. If either part is null or empty, returns the other part without a dot.
+        /// If both are null or empty, returns an empty string.
+        /// </returns>
+        private static string JoinNamespace(string parent, string id)
+        {
+            if (string.IsNullOrEmpty(parent))
+                return id ?? string.Empty;
+
+            if (string.IsNullOrEmpty(id))
+                return parent;
+
+            return string.Format("{0}.{1}", parent, id);
+        }
+
         #endregion
 
         #region Fields
@@ -145,6 +166,8 @@
         /// <value>
         /// The namespace of application-defined resource key.
         /// This namespace is delimitter of each resource category.
+        /// If has parent node, the namespace of parent node and the id of this instance are joined by a dot.
+        /// The dot is omitted when either of them is null or empty.
         /// If this property is set to newly, the previous resource items are abandoned.
         /// </value>
         /// <exception cref="System.InvalidOperationException">
@@ -157,7 +180,7 @@
                 lock (_lock)
                 {
                     if (_owner != null)
-                        return string.Format("{0}.{1}", _owner.Namespace, _id);
+                        return JoinNamespace(_owner.Namespace, _id);
                     else
                         return _namespace;
                 }
